The report tests mostly check each report choice in a single state. The configuration and instruction lines are only checked with both options on. The name of the file is only checked with both naming options on or both off. Numbering of repeated names never goes past "(2)" and is never checked with an id. Section order is only checked with positions that follow the order of declaration. A report that ignores an option that is switched off, or prints sections in a fixed order, would still pass. Cover these other states so the options and the ordem fields are pinned down both ways.

The header comment lists what the tests cover: text, file name, pagination, unit scaling and row border geometry of the PDF written by Relatorio.Gera. It does not say whether each report choice is tried in more than one state. As far as I recall, the full report test switches PDFmostraConfig and PDFmostraInstru both to true before it checks the configuration and instruction text. The only report without configuration is the one written with no ensaio at all, so the "off" side of those two flags is probably never reached through an ensaio. The same is true of the naming flags. The naming test ends with a timestamp name, its "(2)" copy and an overwrite, then counts three files. Nothing checks a report with an id and no timestamp colliding with itself, and nothing goes beyond "(2)".

These matter because they are settings a user switches. Suppose Relatorio.Gera printed the configuration line whenever configHP had data, or printed instructions whenever PDFmostraConfig was set. Every current assertion would still hold. The same goes for a filename builder that treated tipoNome and dataHoraNome as one switch, or a collision counter that always appended "(2)". Each of those bugs passes today.

For the two display flags I want one parameterised test over the three cases that are not covered: both off, configuration only, and instruction only. It reuses the HP configuration from the full report: observacao "Fase e neutro unidos", instrucao "Conecte a garra ao gabinete.", 1000 V to 1500 V, 10 s, 5 mA. That way the expected fragments are strings that test already proves the report can produce: "Configurações:1000V a 1500V 10s 5mA" and "Instrução:Conecte a garra ao gabinete.". The test then states Assert.Equal(config, texto.Contains(...)) and the same for the instruction. A single assertion then covers both directions: present when asked for, absent when not. With config true and instrucao false, the configuration fragment must be there and the instruction fragment must not. Today no test fails if the instruction still appears in that case.

I also assert that "Leituras:   1250V    2mA" is still present in every case. The reading must not vanish with the configuration, since the two are printed next to each other in the full report. The report with no ensaio already shows readings printed without configuration, so this is a safe expectation and not a guess about layout.

I use a Theory with InlineData, not three copied Facts, because the setup is the same and only the two booleans differ. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. I leave out the case where both flags are true; the existing full report test already covers it with a stricter, contiguous string.

For the naming flags, the existing comment says that with both set the name is "type, id and timestamp joined by underscores". It also says that with neither set the name is the id followed by ".pdf". From that rule, tipoNome alone with id "77" and tipoEquipamento "Bomba" should give "Bomba_77.pdf", and dataHoraNome alone should give "77_14-12-2026-10-30-00.pdf", using the same fixed timestamp the other naming test expects. I include the neither case, "77.pdf", in the same Theory so all three rows sit together. Today a builder that added the timestamp whenever tipoNome was set would produce "Bomba_77_14-12-2026-10-30-00.pdf" for the first row and pass every test. The new row would reject it.

I leave out tipoNome alone without an id. The current comment only says the type is dropped when there is no id and a timestamp remains. With no timestamp the name would be empty, and I do not want to guess what the report does then.

For collisions I add a separate Fact with no naming flags and id "77". Three reports in a row should give "77.pdf", "77(2).pdf" and "77(3).pdf". Then, with sobrescreveMesmoNome on, a fourth report should go back to "77.pdf", leaving three files. The "(3)" expectation is an inference from the "(2)" rule the naming test documents; the counter probably keeps counting up, and that is exactly what I want pinned. The overwrite check makes sure sobrescreveMesmoNome reuses the plain name and not the last numbered copy.

Section order is the last gap. The full report comment says the ordem fields set each section's position and that the position is printed after the title. As I remember it, ordemHP is 1 and ordemGB is 2 there, which is also the order in which the sections are declared. The IEC test probably numbers its sections in declaration order too. So a report that always printed HP, IR, GB, LC, TF in a fixed order would pass. I write a test with ordemGB = 1 and ordemHP = 2. It requires "Continuidade de aterramento1" to appear, then the ground reading "Leituras:   12A    42 mOhms", then "Tensão suportável2", then "Leituras:   1250V    2mA", each index strictly after the previous one. That checks both the printed positions and that each reading stays with its own section.

I do the same with the IEC titles for testador 105. GB is put at position 1 and IR at position 2, the reverse of the IEC test, where insulation comes before ground. The test requires "Resistência do terra de proteção - IEC 62353 5.3.2" to appear, and "Resistência de isolação - IEC 62353 5.3.4" to be found after it with IndexOf from that position. A missing second title returns -1 and fails the comparison, so nothing passes by accident.

Both order checks need only the single page's text with default options. So I add a small helper, Texto, next to the result builders. It makes a folder with Relatorio.NovaPasta, writes the report with Relatorio.Ensaio(folder, count) and returns Relatorio.Paginas(...).Single(). That is the same call chain the other tests already use. Using Single also asserts that these short reports fit on one page. Each call gets its own folder, so the two reports in the order test cannot collide on names.

For the index checks I pass the searched label as the assertion message, following the label loop in the IEC test. A failure then names the missing text, not just "expected True".

Finally, I update the header comment so that it names section order among the things tested and says that the gravacaoResultados options are tested both on and off. The rest of the header still holds: the helpers still build fixed readings, and the expected strings are still the run-together cell text.

@@ -1,6 +1,7 @@
 /*
  * Tests the PDF reports written by Relatorio.Gera from a Resultado, with or without an ensaio
- * file: their text, file name, pagination, unit scaling and row border geometry. The helpers build
+ * file: their text, file name, section order, pagination, unit scaling and row border geometry.
+ * The gravacaoResultados options are tested both switched on and switched off. The helpers build
  * results with fixed readings, so the expected text can be written out in full. Relatorio.Paginas
  * returns the extracted text of each page, where adjacent cells run together without spaces; that
  * is why expected strings read like "Resultado finalAprovado". The last test opens the PDF with
@@ -64,6 +65,16 @@
         };
     }
 
+    /// <summary>
+    /// The text of the single page of a report written in a new folder, with an ensaio file of
+    /// the given number of measurements and its options left as they come.
+    /// </summary>
+    static string Texto(Resultado resultado, int medidas)
+    {
+        string pasta = Relatorio.NovaPasta();
+        return Relatorio.Paginas(Relatorio.Gera(pasta, resultado, Relatorio.Ensaio(pasta, medidas))).Single();
+    }
+
     [Fact]
     public void RelatorioCompletoComArquivoDeEnsaio()
     {
@@ -91,6 +102,31 @@
         Assert.EndsWith("Pág 1/1", texto);
     }
 
+    /// <summary>
+    /// Each of PDFmostraConfig and PDFmostraInstru shows its own line and nothing else, so the
+    /// configuration and the instruction appear exactly when their option is on, while the
+    /// reading is printed in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ConfiguracaoEInstrucaoSoQuandoPedidas(bool config, bool instrucao)
+    {
+        string pasta = Relatorio.NovaPasta();
+        var ensaio = Relatorio.Ensaio(pasta, 1);
+        ensaio.gravacaoResultados.PDFmostraConfig = config;
+        ensaio.gravacaoResultados.PDFmostraInstru = instrucao;
+        ensaio.configHP.medidas[0] = new ConfigMedidaHP { observacao = "Fase e neutro unidos", instrucao = "Conecte a garra ao gabinete.", vMin = 1000, vMax = 1500, tempo = 10, iMax = 5 };
+        var resultado = new Resultado { id = "77", testador = 51, resultadoFinal = true, ordemHP = 1, resultadoHP = HP(2) };
+
+        string texto = Relatorio.Paginas(Relatorio.Gera(pasta, resultado, ensaio)).Single();
+
+        Assert.Equal(config, texto.Contains("Configurações:1000V a 1500V 10s 5mA"));
+        Assert.Equal(instrucao, texto.Contains("Instrução:Conecte a garra ao gabinete."));
+        Assert.Contains("Leituras:   1250V    2mA", texto);
+    }
+
     [Fact]
     public void RelatorioSoDoResultadoVaiParaAPastaPadrao()
     {
@@ -136,6 +172,42 @@
         Assert.Equal(3, Directory.GetFiles(pasta, "*.pdf").Length);
     }
 
+    /// <summary>
+    /// tipoNome and dataHoraNome work one at a time: each adds only its own part to the id.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "Bomba_77.pdf")]
+    [InlineData(false, true, "77_14-12-2026-10-30-00.pdf")]
+    [InlineData(false, false, "77.pdf")]
+    public void NomeComCadaOpcaoSozinha(bool tipo, bool dataHora, string nome)
+    {
+        string pasta = Relatorio.NovaPasta();
+        var ensaio = Relatorio.Ensaio(pasta, 1);
+        ensaio.gravacaoResultados.tipoNome = tipo;
+        ensaio.gravacaoResultados.dataHoraNome = dataHora;
+
+        Assert.Equal(pasta + "\\" + nome, Relatorio.Gera(pasta, new Resultado { id = "77", tipoEquipamento = "Bomba" }, ensaio));
+    }
+
+    [Fact]
+    public void MesmoNomeGanhaNumeroCrescente()
+    {
+        string pasta = Relatorio.NovaPasta();
+        var ensaio = Relatorio.Ensaio(pasta, 1);
+
+        // With no naming flags each report of id 77 wants "77.pdf", so the copies count up from
+        // "(2)" instead of stopping at it.
+        Assert.Equal(pasta + "\\77.pdf", Relatorio.Gera(pasta, new Resultado { id = "77" }, ensaio));
+        Assert.Equal(pasta + "\\77(2).pdf", Relatorio.Gera(pasta, new Resultado { id = "77" }, ensaio));
+        Assert.Equal(pasta + "\\77(3).pdf", Relatorio.Gera(pasta, new Resultado { id = "77" }, ensaio));
+
+        ensaio.gravacaoResultados.sobrescreveMesmoNome = true;
+        // Overwriting reuses the plain name, not the last numbered copy, so four reports leave
+        // three files.
+        Assert.Equal(pasta + "\\77.pdf", Relatorio.Gera(pasta, new Resultado { id = "77" }, ensaio));
+        Assert.Equal(3, Directory.GetFiles(pasta, "*.pdf").Length);
+    }
+
     [Fact]
     public void PaginacaoRepeteOCabecalhoENumeraAsPaginas()
     {
@@ -151,6 +223,32 @@
         Assert.StartsWith("CONTROLADOR - versão 2.53 - Ralnolor Ind. e Com. de Equip. Eletrônicos LTDA.Data-Hora14/12/2026 10:30:00Serial77", paginas[1]);
         Assert.Contains("40Aprovado", paginas[1]);
         Assert.EndsWith("Pág 2/2", paginas[1]);
+    }
+
+    [Fact]
+    public void SecoesSeguemOsCamposOrdem()
+    {
+        // Ground first and high voltage second, the reverse of the order of declaration, so the
+        // sections must print in the order of the ordem fields, carry those positions and keep
+        // each reading under its own section.
+        string texto = Texto(new Resultado { testador = 51, ordemHP = 2, ordemGB = 1, resultadoHP = HP(2), resultadoGB = GB(1) }, 1);
+
+        int aterramento = texto.IndexOf("Continuidade de aterramento1");
+        int leituraGB = texto.IndexOf("Leituras:   12A    42 mOhms");
+        int tensao = texto.IndexOf("Tensão suportável2");
+        int leituraHP = texto.IndexOf("Leituras:   1250V    2mA");
+        Assert.True(aterramento >= 0, "Continuidade de aterramento1");
+        Assert.True(leituraGB > aterramento, "Leituras:   12A    42 mOhms");
+        Assert.True(tensao > leituraGB, "Tensão suportável2");
+        Assert.True(leituraHP > tensao, "Leituras:   1250V    2mA");
+
+        // The IEC titles of testador 105 follow the same order: ground at position 1 comes
+        // before insulation at position 2.
+        texto = Texto(new Resultado { testador = 105, ordemIR = 2, resultadoIR = IR(850), ordemGB = 1, resultadoGB = GB(1) }, 1);
+
+        int terra = texto.IndexOf("Resistência do terra de proteção - IEC 62353 5.3.2");
+        Assert.True(terra >= 0, "Resistência do terra de proteção - IEC 62353 5.3.2");
+        Assert.True(texto.IndexOf("Resistência de isolação - IEC 62353 5.3.4", terra) > terra, "Resistência de isolação - IEC 62353 5.3.4");
     }
 
     [Fact]
